Checking an audit report against the return is slower than it needs to be. Every section 43B total that a form asks for sets up a fresh text filter over the same rows and parses the matching amounts again. The employee contribution and debited expenditure totals repeat the same column lookups on every row, and the contribution check also converts the same cells to text and numbers several times. The work on rows already in memory should be done once where possible. All totals, matching rules and errors must stay exactly as they are, for unusual section or clause text too.

The heaviest repeated work is in Clause26Aa_Ba. Each call glues strClause and strSec into a filter string and hands it to dtClause26.Select, which has to parse the expression, bind it to the columns and evaluate it over the rows. Then it runs Conversion.Val on the text of every matching Amount. The table is the copy taken at construction, so nothing about the rows differs between one call and the next; only the two arguments do.

That matters because of how the method is used. The forms ask for one clause and section pair at a time, for example "26Bb" with "43B(da)", and probably go through a good number of such pairs on one instance. The row set for one assessee and year is probably small, so I expect the expression set-up to weigh more than the comparisons themselves.

The other two in-memory loops waste work on a smaller scale. In Clause20B a row that is both late and short reads SumReceived by name three times and ActualAmountPaid twice, and turns each of the two date cells into text twice. Clause21ia finds Nature and Amount by name again for every row. The gain there is modest, but it is the same weakness and the cure is mechanical.

For the 43B totals I want the clause text, section text and parsed amount laid out once in plain arrays, and then a simple scan per call. A dictionary keyed by clause looks tempting, but its hashing would have to agree with the way a DataTable compares strings, and for so few rows a scan is enough. Remembering the answer per argument pair would only help if the same pair comes back, which I cannot assume.

The matching rules are the delicate part. A DataTable filter does not compare ordinally: it uses the table's locale and, unless the table is case sensitive, ignores case, kana type and character width. It also ignores trailing spaces, both ordinary and ideographic. So I take the CompareInfo from dtClause26.Locale, derive the options from dtClause26.CaseSensitive, and trim those two characters from the stored texts and the clause argument. A plain == or an ordinal Contains would quietly drop rows that count today.

Some characters mean something to the filter language itself: the apostrophe, the star, the percent sign and the square brackets. A section argument with a percent sign in the middle is not a literal search today, and I do not want to imitate that by hand. When either argument holds one of these, or is null or empty, the call goes on through the existing Select branch, so its result or its exception is what it is now. The parentheses in "43B(da)" are harmless inside the quoted pattern, so the usual arguments take the quick route.

Null cells need a thought as well. A filter comparison against a null Clause or SectionName is never true, so such rows are left out of the arrays altogether. A null Amount is different: its text is empty, Val makes it 0, and it adds nothing either way.

I prepare the arrays on the first plain lookup and not in the constructor. Some forms create the object only for other clauses, and they should not pay for parsing 43B amounts. It also keeps the constructor at exactly the query it runs today. The comparer field is assigned last and doubles as the sign that preparation is complete, so a failure halfway leaves nothing that looks finished.

Take two cached rows, "26Bb" with "Sec 43B(da)" and 1500.50, and "26Bb" with "Sec 43B(b)" and 700. Asking for "26Bb" and "43B(da)" today builds the filter Clause='26Bb' and SectionName Like ('%43B(da)%'), finds the first row and returns 1500.5. The scan finds the clause equal on both rows, the section text only in the first, and returns the same 1500.5. A following request for "43B(b)" then costs two short comparisons per row and no parsing at all, and gives 700.

In Clause20B I read each cell once into a local and reuse it. The dates still go through their text, with IsDate followed by Convert.ToDateTime, even though comparing DateTime cells directly would be quicker. The text form normally drops fractions of a second, so a direct comparison could call a payment late that counts as on time today. Saving the repeated lookups and formatting is worth having; changing the verdict is not.

One asymmetry there has to survive. The late total uses Convert.ToDouble on SumReceived, which throws on blank text, while the shortfall uses Val, which gives 0. I keep both conversions on the same string and do not fold them into one number. For a row with 1000 received, due 15 June, and 800 paid on 20 June, both forms add 1000 to dblAfterDueDate and 200 to dblDiffReceived_Paid; the present lines make nine cell reads for that row and the new ones make four.

In Clause21ia the two columns are resolved once before the loop and the row once per pass. I leave the conversion of Amount inside each case, so a row whose Nature matches nothing still never has its amount converted. The short loop counter stays too, since widening it is a separate question, and the totals still add onto the fields' current values.

Looking a column up by name before the loop does not bring a new failure for an empty result: the Columns indexer returns null for an unknown name and does not throw, and with no rows the null is never used. The same holds in the 43B preparation.

A test should pin the 43B method against the old filter over a small table: different letter case, a trailing space on a clause, a null section, a section text found in the middle, no match at all, and an argument with a percent sign or an apostrophe, comparing the sum or the exception type. For the contributions it should cover a same-day payment, a late payment, an overpayment that adds nothing, an unparsable date, and a late row with blank SumReceived that still throws. For the expenditure, a second call should still add the same rows again.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Microsoft.VisualBasic;
 
 namespace ElveTra
@@ -56,6 +57,28 @@
         /// </summary>
         DataTable dtClause26;
         /// <summary>
+        /// The dtClause26 rows laid out for quick scanning, with the amounts already parsed. Only
+        /// the first intClause26Count entries are used. PrepareClause26 fills them once.
+        /// </summary>
+        string[] strClause26Clause;
+        string[] strClause26Section;
+        double[] dblClause26Amount;
+        int intClause26Count;
+        /// <summary>
+        /// The string comparison that dtClause26 itself uses in filters. cmpClause26 stays null
+        /// until PrepareClause26 has finished.
+        /// </summary>
+        CompareInfo cmpClause26;
+        CompareOptions optClause26;
+        /// <summary>
+        /// Characters with a meaning of their own in a DataTable filter.
+        /// </summary>
+        static readonly char[] chrFilterSymbols = { '\'', '*', '%', '[', ']' };
+        /// <summary>
+        /// Trailing characters that a DataTable ignores when comparing text.
+        /// </summary>
+        static readonly char[] chrPadding = { ' ', '\u3000' };
+        /// <summary>
         /// The query runs here, so the assessee number and year must already be set in TPITRMod1
         /// when the object is created.
         /// </summary>
@@ -164,22 +187,34 @@
             dblAfterDueDate = 0;
             TPITRMod1.strsql = "Select  SumReceived,DueDateForPayment,ActualAmountPaid,ActualDateOfPayment From Form3CDEmployeeContributionReceived Where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " And AY ='" + TPITRMod1.strAY + "'";
             DataTable dtClause = Connect.GetTable(TPITRMod1.strsql);
+            DataColumn colReceived = dtClause.Columns["SumReceived"];
+            DataColumn colDueDate = dtClause.Columns["DueDateForPayment"];
+            DataColumn colPaid = dtClause.Columns["ActualAmountPaid"];
+            DataColumn colPaidDate = dtClause.Columns["ActualDateOfPayment"];
             for (int i = 0; i <= dtClause.Rows.Count - 1; i++)
             {
+                // Each cell is read and turned into text only once per row.
+                DataRow rowClause = dtClause.Rows[i];
+                string strReceived = rowClause[colReceived].ToString();
+                string strDueDate = rowClause[colDueDate].ToString();
+                string strPaidDate = rowClause[colPaidDate].ToString();
+
                 // A row counts as late only when both dates parse and payment is strictly later
                 // than the due date; a same-day payment is on time. For example, due 15 June and
                 // paid 20 June with SumReceived 1000 adds 1000.
-                if (Information.IsDate(dtClause.Rows[i]["ActualDateOfPayment"].ToString()) & Information.IsDate(dtClause.Rows[i]["DueDateForPayment"].ToString()))
+                if (Information.IsDate(strPaidDate) && Information.IsDate(strDueDate))
                 {
-                    if (DateTime.Compare(Convert.ToDateTime(dtClause.Rows[i]["ActualDateOfPayment"].ToString()), Convert.ToDateTime(dtClause.Rows[i]["DueDateForPayment"].ToString())) > 0)
-                        dblAfterDueDate = dblAfterDueDate + Convert.ToDouble(dtClause.Rows[i]["SumReceived"].ToString());
+                    if (DateTime.Compare(Convert.ToDateTime(strPaidDate), Convert.ToDateTime(strDueDate)) > 0)
+                        dblAfterDueDate = dblAfterDueDate + Convert.ToDouble(strReceived);
                 }
 
 
                 // Only shortfalls count. Received 1000 and paid 800 adds 200, while an overpayment
                 // adds nothing rather than offsetting other rows.
-                if (Conversion.Val(dtClause.Rows[i]["SumReceived"].ToString()) > Conversion.Val(dtClause.Rows[i]["ActualAmountPaid"].ToString()))
-                    dblDiffReceived_Paid = dblDiffReceived_Paid + Conversion.Val(dtClause.Rows[i]["SumReceived"].ToString()) - Conversion.Val(dtClause.Rows[i]["ActualAmountPaid"].ToString());
+                double dblReceived = Conversion.Val(strReceived);
+                double dblPaid = Conversion.Val(rowClause[colPaid].ToString());
+                if (dblReceived > dblPaid)
+                    dblDiffReceived_Paid = dblDiffReceived_Paid + dblReceived - dblPaid;
 
             }
 
@@ -228,55 +263,58 @@
         {
             TPITRMod1.strsql = "Select Nature,Amount From Form3CDAmountDebited Where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " And AY ='" + TPITRMod1.strAY + "'";
             DataTable dtClause21a = Connect.GetTable(TPITRMod1.strsql);
+            DataColumn colNature = dtClause21a.Columns["Nature"];
+            DataColumn colAmount = dtClause21a.Columns["Amount"];
             for (short i = 0; i <= (short)(dtClause21a.Rows.Count - 1); i++)
             {
-                switch (Strings.UCase(dtClause21a.Rows[(int)i]["Nature"].ToString()))
+                DataRow rowDebited = dtClause21a.Rows[(int)i];
+                switch (Strings.UCase(rowDebited[colNature].ToString()))
                 {
                     case "CAPITAL EXPENDITURE":
                         {
-                            dblCapExp = dblCapExp + Conversion.Val(dtClause21a.Rows[(int)i]["Amount"].ToString());
+                            dblCapExp = dblCapExp + Conversion.Val(rowDebited[colAmount].ToString());
                             break;
                         }
 
                     case "PERSONAL EXPENDITURE":
                         {
-                            dblPerExp = dblPerExp + Conversion.Val(dtClause21a.Rows[(int)i]["Amount"].ToString());
+                            dblPerExp = dblPerExp + Conversion.Val(rowDebited[colAmount].ToString());
                             break;
                         }
 
                     case "ADVERTISEMENT EXPENDITURE IN ANY SOUVENIR, BROCHURE, TRACT, PAMPHLET OR THE LIKE PUBLISHED BY POLITICAL PARTY":
                         {
-                            dblAdvExp = dblAdvExp + Conversion.Val(dtClause21a.Rows[(int)i]["Amount"].ToString());
+                            dblAdvExp = dblAdvExp + Conversion.Val(rowDebited[colAmount].ToString());
                             break;
                         }
 
                     case "EXPENDITURE INCURRED AT CLUBS BEING ENTRANCE FEES AND SUBSCRIPTIONS":
                         {
-                            dblEntranceExp = dblEntranceExp + Conversion.Val(dtClause21a.Rows[(int)i]["Amount"].ToString());
+                            dblEntranceExp = dblEntranceExp + Conversion.Val(rowDebited[colAmount].ToString());
                             break;
                         }
 
                     case "EXPENDITURE INCURRED AT CLUBS BEING COST FOR CLUB SERVICES AND FACILITIES USED.":
                         {
-                            dblClubExp = dblClubExp + Conversion.Val(dtClause21a.Rows[(int)i]["Amount"].ToString());
+                            dblClubExp = dblClubExp + Conversion.Val(rowDebited[colAmount].ToString());
                             break;
                         }
 
                     case "EXPENDITURE BY WAY OF PENALTY OR FINE FOR VIOLATION OF ANY LAW FOR THE TIME BEING FORCE":
                         {
-                            dblViolationLawExp = dblViolationLawExp + Conversion.Val(dtClause21a.Rows[(int)i]["Amount"].ToString());
+                            dblViolationLawExp = dblViolationLawExp + Conversion.Val(rowDebited[colAmount].ToString());
                             break;
                         }
 
                     case "EXPENDITURE BY WAY OF ANY OTHER PENALTY OR FINE NOT COVERED ABOVE":
                         {
-                            dblOthPenaltyExp = dblOthPenaltyExp + Conversion.Val(dtClause21a.Rows[(int)i]["Amount"].ToString());
+                            dblOthPenaltyExp = dblOthPenaltyExp + Conversion.Val(rowDebited[colAmount].ToString());
                             break;
                         }
 
                     case "EXPENDITURE INCURRED FOR ANY PURPOSE WHICH IS AN OFFENCE OR WHICH IS PROHIBITED BY LAW":
                         {
-                            dblProhibitedExp = dblProhibitedExp + Conversion.Val(dtClause21a.Rows[(int)i]["Amount"].ToString());
+                            dblProhibitedExp = dblProhibitedExp + Conversion.Val(rowDebited[colAmount].ToString());
                             break;
                         }
                 }
@@ -399,7 +437,20 @@
             double Clause26Aa_Ba;
 
             double dblAmt26Aa = 0;
-            if (dtClause26.Rows.Count > 0)
+            if (IsPlainFilterText(strClause) && IsPlainFilterText(strSec))
+            {
+                // The usual case: scan the prepared rows without building and parsing a filter.
+                PrepareClause26();
+                string strClauseKey = strClause.TrimEnd(chrPadding);
+                for (int i = 0; i < intClause26Count; i++)
+                {
+                    if (cmpClause26.Compare(strClause26Clause[i], strClauseKey, optClause26) == 0
+                        && cmpClause26.IndexOf(strClause26Section[i], strSec, optClause26) >= 0)
+                        dblAmt26Aa = dblAmt26Aa + dblClause26Amount[i];
+                }
+            }
+            // Text that means something to the filter syntax is still left to the filter.
+            else if (dtClause26.Rows.Count > 0)
             {
                 DataRow[] foundRows26Aa;
 
@@ -416,6 +467,53 @@
 
 
 
+        /// <summary>
+        /// True when the text stands only for itself in a DataTable filter. Null and empty text
+        /// count as not plain.
+        /// </summary>
+        private static bool IsPlainFilterText(string strText)
+        {
+            return !string.IsNullOrEmpty(strText) && strText.IndexOfAny(chrFilterSymbols) < 0;
+        }
+
+        /// <summary>
+        /// Lays out the dtClause26 rows for Clause26Aa_Ba and parses their amounts. Only the first
+        /// call does any work, since dtClause26 does not change after construction.
+        /// </summary>
+        private void PrepareClause26()
+        {
+            if (cmpClause26 != null)
+                return;
+
+            int intRows = dtClause26.Rows.Count;
+            strClause26Clause = new string[intRows];
+            strClause26Section = new string[intRows];
+            dblClause26Amount = new double[intRows];
+            intClause26Count = 0;
+            DataColumn colClause = dtClause26.Columns["Clause"];
+            DataColumn colSection = dtClause26.Columns["SectionName"];
+            DataColumn colAmount = dtClause26.Columns["Amount"];
+            for (int i = 0; i < intRows; i++)
+            {
+                DataRow row26 = dtClause26.Rows[i];
+                // A filter never matches a null cell, so such rows are left out.
+                if (row26.IsNull(colClause) || row26.IsNull(colSection))
+                    continue;
+                strClause26Clause[intClause26Count] = row26[colClause].ToString().TrimEnd(chrPadding);
+                strClause26Section[intClause26Count] = row26[colSection].ToString().TrimEnd(chrPadding);
+                dblClause26Amount[intClause26Count] = Conversion.Val(row26[colAmount].ToString());
+                intClause26Count = intClause26Count + 1;
+            }
+
+            // These are the rules a DataTable applies to text in its own filters.
+            optClause26 = dtClause26.CaseSensitive
+                ? CompareOptions.None
+                : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            cmpClause26 = dtClause26.Locale.CompareInfo;
+        }
+
+
+
         public double Clause25()
 
         {
